When the device already holds eight vaults, the organization reconcile silently stops joining the missing shares and clears its status line. The user gets no hint that some org spaces were left out. The status line should say so and stay until nothing is missing.

In OrgReconcileMembersInner, the join loop stops when the registry holds eight vaults with a non-empty id, or when a pending handle is busy. Both cases use the same `break`, and after the loop the status is always reset with `_orgJoinMessage = ""`. For the cap, that is misleading. The shares are still missing and will stay missing on every later reconcile, but the user only saw a countdown that vanished. Take three missing shares on a device with seven vaults. Today the message reads with n = 3, the first join probably brings the registry to eight, the second iteration breaks, and the message is cleared with two shares never joined and nothing said.

I split the combined check so the cap records `capped = true` before breaking, while the busy case still breaks plainly. After the loop, the message becomes a string for the new key org.join_capped when capped is set, and "" otherwise. A later reconcile that still finds shares missing reaches the loop again and breaks on the cap at once, so the message is set again and stays. When the user frees a slot and every share is joined, the countdown replaces it and the end of the loop clears it, because `capped` stays false. I keep this text in the same field rather than opening a MessageBox. The reconcile runs from a timer and after syncs, so a dialog would pop up again and again. The field is probably already drawn wherever the countdown appears.

Teardown and a busy pending handle still end with an empty message, as today, because they leave `capped` false. The early returns before the loop, for no active session or a busy handle, do not touch the message, so a cap message from an earlier pass survives them. That is acceptable because the shares are still missing. I give the text a plain default and no placeholder, since this file shows no placeholder syntax for defaults.

The comment above the check describes the countdown ending in a cleared message, so I extend it to cover the cap case. A test should pin two things. With the registry already at eight and one missing share, the message ends as the capped text and no join is attempted. With a busy handle, the message ends empty.

@@ -188,13 +188,21 @@
         var name = authored.Length > 0 ? authored : email.Split('@')[0];
 
         var remaining = missing.Count;
+        var capped = false;
         foreach (var share in missing)
         {
             if (TearingDown) break;
             // Each join checks the eight-vault cap and the busy state again, and the status
             // message counts down the shares left. Example: three missing shares show 3, then 2,
-            // then 1, and then the message is cleared.
-            if (_registry.Count(e => e.vaultId.Length > 0) >= 8 || PendingHandleBusy) break;
+            // then 1, and then the message is cleared. When the cap stops the loop, the message
+            // instead says that some shares could not be joined, and it stays until a later
+            // reconcile finds no share missing.
+            if (_registry.Count(e => e.vaultId.Length > 0) >= 8)
+            {
+                capped = true;
+                break;
+            }
+            if (PendingHandleBusy) break;
 
             var n = remaining;
             var msg = Strings["org.join_status", "", ("n", n.ToString())];
@@ -204,7 +212,10 @@
             if (id != null) joined.Add(id);
             remaining--;
         }
-        SetOrgState(() => _orgJoinMessage = "");
+        var endMessage = capped
+            ? Strings["org.join_capped", "저장소가 8개라서 일부 조직 저장소에 참여하지 못했어요."]
+            : "";
+        SetOrgState(() => _orgJoinMessage = endMessage);
     }
     /// <summary>
     /// Joins one org share with its backup phrase and no password, then polls JoinStatus once a
